When an export asks for compressed output, the result cannot be trusted. A failed export still has whatever file sits at the output path zipped and deleted. A zip that could not be written is reported as success, and an output path already ending in .zip destroys the exported data. Compression should happen only after a successful export. If it goes wrong, the export should return false with an error text, keep the uncompressed file, leave no half-written archive, and not ruin an earlier archive merely because writing the new one failed.

The compression step in Export is gated by two conditions: the option reads as true, and a file exists at ExportPath. The value just returned by DoExport plays no part. Since CompressFile is called with true for the delete argument, a failed export can still turn the file on that path into a zip and remove the original. That file need not even come from the failed run; it may be a good result from an earlier one.

The second weakness is that nothing comes back from the compression. CompressFiles catches every exception from the archive work, prints it and returns normally, and both CompressFile overloads are void. Export therefore keeps success as DoExport set it. A full disk or a locked target leaves the caller with true and no error text from the compression, although the zip it asked for is missing or broken.

The third weakness lies in how the archive is opened. File.Create is called directly on inTrg, so any existing archive is truncated before a single source byte is read. If a source then cannot be opened, the old archive is gone and a fragment sits in its place. The worst form is a source that already carries the .zip extension, because Path.ChangeExtension then returns the same path and the target is the export itself.

Two inputs make this concrete. Take ExportPath "out/Poll.xlsx" with a file from yesterday on that path, compression requested, and DoExport returning false. At present File.Exists is true, so yesterday's file goes into "out/Poll.zip", replacing any archive there, and "out/Poll.xlsx" is deleted. With success as the first condition, the block is skipped, both files stay as they are, and the caller still gets false with the error text DoExport supplied.

Now take ExportPath "out/Poll.zip" and a successful export. At present CompressFile computes the target "out/Poll.zip", File.Create empties the fresh export, and File.OpenRead on the same path fails because the file is still held open for writing. The exception is printed and Export returns true over a destroyed file. Afterwards, CompressFiles compares full paths before creating anything, throws an IOException into its own catch, and returns false. Export then returns false, with a message saying the uncompressed export is kept at "out/Poll.zip", and the data is intact.

I considered letting that second case go through, since writing to a separate file first would make it technically possible. The outcome would be an archive holding an entry also called Poll.zip, which is not a zip inside, and the later delete of the source would need a special case to avoid removing the archive just written. Refusing is simpler and loses nothing. I compare with OrdinalIgnoreCase so that "Poll.ZIP" against "Poll.zip" is caught as well; on a case-sensitive file system that refuses a pair that is strictly distinct, which is an acceptable price.

For the half-written archive, the smallest remedy would be to delete inTrg in the catch. That removes the fragment, but an earlier archive would still be lost the moment File.Create runs. So I write to inTrg plus ".tmp" in the same folder, and only when the stream is finished and closed do I delete the old target and move the new file into place. Staying in the same folder keeps the move a plain rename. The catch removes the temporary file, with its own quiet catch, because a failing cleanup should not hide the result.

One narrow gap remains: if the old target is deleted and the move then fails, the earlier archive is lost. File.Replace would close that gap, but it depends on the file system and can fail on network shares, where exports may well be written. Since the sources are deleted only when compressed is true, the export data survives even then. If the old target is locked, File.Delete throws before anything is lost.

The compressed flag has to move as well. It is set inside the using block today, before the target is known to be in place. It now becomes true only after File.Move returns, and it doubles as the return value. Changing the three helpers from void to bool keeps their names and parameters, so a call that ignores the result still compiles. I prefer this to letting the exceptions escape, because any other caller probably relies on the helpers printing a failure and carrying on.

The delete of the originals stays outside the try and still throws. In Export that lands in the outer catch, which fills outErrors but currently leaves success at true, so the caller gets an error text together with a positive result. I set success to false there. This is a visible change: the zip exists, yet the call reports failure because the original could not be removed. A true result should mean that everything requested was done, and the exception text tells the caller which part was not. For the earlier stages nothing changes, since success is still false when they throw.

On a compression failure Export writes its own message into outErrors, replacing whatever DoExport left there, while the detailed exception still goes to the console as before. The summaries and comments that describe the old behaviour, such as the one saying a partly written target stays on disk, have to be corrected along with the code, otherwise they would mislead the next reader.

Tests can work on CompressFile and CompressFiles directly with temporary folders. They should pin down that a normal source yields true, a readable zip and no leftover ".tmp" file; that a missing source yields false and leaves an existing target byte for byte unchanged; and that a source ending in .zip yields false with its content untouched. For Export, a failing DoExport with an existing file on the path should leave that file alone, though this probably needs a stand-in for the export helper.

@@ -174,8 +174,9 @@
         /// is still true. A stage that fails writes outErrors and clears checker, so only the first
         /// error is reported. Only four stages can stop the export: provider, output path, culture
         /// and subject mode. Bad dates, statuses, rounds or move-to status fall back silently.
-        /// Boolean flags can never fail. The result mirrors DoExport, with the compression step
-        /// added afterwards.
+        /// Boolean flags can never fail. The result is that of DoExport, followed by the
+        /// compression step when one is asked for. A successful export whose compression fails
+        /// gives false.
         /// </summary>
         public bool Export(ISurvey inSurvey, string inStart, string inEnd, string inDateType, string inDaysBack,
             string inExportProviderName, string inFilePath, string inFileDir, string inUseCachedSettings, string inWithChilds, string inUseChildCachedSetting, string inAttachDir,
@@ -621,20 +622,26 @@
                             DeleteAtEnd, WithQAResponsibleList, SwapRowsCols, Statuses, SubjectMode, SeparateWordFile, MoveToStatus,
                             HideNullAnswers, AllLocationProps, AllSubjStore, WordEmbbedImages, FlattenChapters, inQuantumMapFile,
                             DoNotExportText, DoNotExportOtherSpec, RoundFilter, XMLSbjFieldNames, XMLSbjFieldsAsExtra, out outErrors);
-                    if(CheckBool(inCompressFiles) && File.Exists(ExportPath)) // Compress the output and delete the original, if the result is not a folder.
-                    {
-                        // This runs whenever a file exists at ExportPath, even if DoExport
-                        // returned false. The zip takes the same name with a .zip extension, and
-                        // the original is deleted only after the archive is finished.
-                        CompressFile(ExportPath, true);
+                    if(success && CheckBool(inCompressFiles) && File.Exists(ExportPath)) // Compress the output and delete the original, if the result is not a folder.
+                    {
+                        // This runs only after a successful export, so a file left at ExportPath
+                        // by an earlier run is not touched when DoExport fails. The zip takes the
+                        // same name with a .zip extension, and the original is deleted only after
+                        // the archive is in place.
+                        if (!CompressFile(ExportPath, true))
+                        {
+                            outErrors = "Compression failed, the uncompressed export is kept at: " + ExportPath;
+                            success = false;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception here replaces outErrors with the full exception text. If DoExport
-                // had already succeeded, for example when a delete inside CompressFiles throws,
-                // success stays true.
+                // An exception here replaces outErrors with the full exception text. DoExport may
+                // have succeeded already, for example when a delete inside CompressFiles throws,
+                // so success is cleared to agree with the error text.
+                success = false;
                 outErrors = ex.ToString();
             }
 
@@ -839,32 +846,47 @@
         /// <summary>
         /// Zips a single file next to itself with the extension changed. For example,
         /// "out/Poll.xlsx" becomes "out/Poll.zip". A file without an extension gets ".zip"
-        /// appended, and an existing zip of that name is overwritten by File.Create.
-        /// </summary>
-        public static void CompressFile(string inSrc, bool inDeleteOrig)
+        /// appended, and an existing zip of that name is replaced once the new one is complete. A
+        /// source that already ends in ".zip" would be its own target, so it is refused and the
+        /// result is false.
+        /// </summary>
+        public static bool CompressFile(string inSrc, bool inDeleteOrig)
         {
             string[] From = new string[] { inSrc };
             string To = Path.ChangeExtension(inSrc, ".zip");
-            CompressFiles(From, To, inDeleteOrig);
-        }
-        public static void CompressFile(string inSrc, string inTrg, bool inDeleteOrig)
+            return CompressFiles(From, To, inDeleteOrig);
+        }
+        public static bool CompressFile(string inSrc, string inTrg, bool inDeleteOrig)
         {
             string[] From = new string[] { inSrc };
-            CompressFiles(From, inTrg, inDeleteOrig);
+            return CompressFiles(From, inTrg, inDeleteOrig);
         }
 
         /// <summary>
         /// Writes each source as an entry named by its file name only, so two sources with the same
         /// name in different folders give duplicate entry names. Data is copied in 4096-byte chunks
-        /// at compression level 9. Any exception is printed and not rethrown, and a partly written
-        /// target file stays on disk.
-        /// </summary>
-        public static void CompressFiles(string[] inSrc, string inTrg, bool inDeleteOrig)
+        /// at compression level 9 into a ".tmp" file beside the target, which takes the target's
+        /// place only when it is complete. An exception while the archive is made is printed and
+        /// not rethrown; the sources are then kept and the result is false.
+        /// </summary>
+        public static bool CompressFiles(string[] inSrc, string inTrg, bool inDeleteOrig)
         {
             bool compressed = false;
+            string TmpFile = inTrg + ".tmp";
             try
             {
-                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(inTrg)))
+                // A source that is also the target would be replaced by the archive and then
+                // deleted as an original, so it is refused before anything is written.
+                string TrgPath = Path.GetFullPath(inTrg);
+                foreach (string file in inSrc)
+                {
+                    if (string.Equals(Path.GetFullPath(file), TrgPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException("Cannot compress a file onto itself: " + file);
+                    }
+                }
+
+                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream s = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(TmpFile)))
                 {
 
                     s.SetLevel(9); // 0 - store only to 9 - means best compression
@@ -891,16 +913,28 @@
                         }
                     }
 
-                    // Finish writes the closing zip structures. The compressed flag is set only
-                    // after this point, so a failure earlier keeps the original files.
+                    // Finish writes the closing zip structures.
                     s.Finish();
                     s.Close();
-                    compressed = true;
-                }
+                }
+
+                // The archive is complete and closed, so it can replace an earlier one. The
+                // compressed flag is set only after the move, so any failure before that keeps
+                // the original files.
+                File.Delete(inTrg);
+                File.Move(TmpFile, inTrg);
+                compressed = true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception during processing {0}", ex);
+                try
+                {
+                    File.Delete(TmpFile);
+                }
+                catch
+                {
+                }
             }
             // The deletes run outside the try, so a file that cannot be deleted throws to the
             // caller.
@@ -911,6 +945,7 @@
                     File.Delete(s);
                 }
             }
+            return compressed;
         }
 
 
